A parking rate record cannot say whether mm, dCreateDate, bVouch or idoc was ever given a value. A fresh record reads zero, or DateTime.MinValue for the date, exactly as one where somebody set that value on purpose. Code that wants to pass on only the supplied values therefore cannot leave these four out, and may send a zero nobody entered. We want callers to be able to ask for each of the four and get either the supplied value or nothing, and to return any of them to the unsupplied state. Reading and setting the existing properties must behave as today.

The record keeps mm as a decimal, dCreateDate as a DateTime, and bVouch and idoc as ints, each over a private field of the same plain type. None of those types has room for "nobody set this". A new record hands back 0 for mm, bVouch and idoc and DateTime.MinValue for dCreateDate, and a record where a caller deliberately wrote 0 hands back exactly the same thing. The string members do not have this trouble, because they start null and null is a usable sign of absence.

This matters because of how the record is consumed. The data access code decides whether to add a parameter by testing null != entity.mm, and does the same for idoc. With a decimal or an int on the right that test is always true, so the parameter always goes out, carrying 0 when nothing was supplied. The intent of the test is plain enough, but the record gives it nothing to work with.

So the cause sits in the record and not in the test. Whatever the consumer writes, the information is lost the moment the field is a plain decimal or int. I want the record to keep it, and I want it done so that code which never asks the question notices no difference.

The most direct idea is to make the four properties themselves nullable. I reject it because it breaks callers: anything that assigns entity.mm to a decimal, or hands dCreateDate to something expecting a DateTime, stops compiling. It also changes what a fresh record reads, from 0 to null. The property types and their starting values have to stay, so the nullable part belongs in the private fields behind them.

With the fields held as decimal?, DateTime? and int?, the getters return GetValueOrDefault(). For decimal and int that yields zero when the field is empty, and for DateTime it yields DateTime.MinValue, which is precisely what the plain fields start as. The setters need no change in their text, since a decimal converts to a decimal? by itself. A separate flag beside each field would also work, but then two pieces of state have to move together in every setter, and a nullable field cannot get out of step with itself.

Next is how callers ask. I add one method per member, GetAssignedMm, GetAssignedDCreateDate, GetAssignedBVouch and GetAssignedIdoc, each returning the nullable field. That suits the way the consumer already thinks: a test against null becomes meaningful, and the same call supplies the value. A method taking the member's name as a string would be shorter, but a typing mistake in the name would only show itself at run time.

I choose methods over extra read-only properties on purpose. A record like this is probably bound to a grid or walked by reflection somewhere, and four more public properties could turn up there as four more columns. I also stay away from the Specified suffix, because XmlSerializer gives members with that name a meaning of their own and would begin leaving elements out. Methods disturb neither.

The reverse direction is needed too. Once a record has been filled from a database row, dCreateDate and bVouch have been assigned, whatever they hold. Someone who wants to reuse that record and pass on only part of it needs a way to say that one of the four is no longer supplied, and the property setters cannot express it because they accept only real values. ClearMm, ClearDCreateDate, ClearBVouch and ClearIdoc do just that, and afterwards the property reads its starting value again.

Take two inputs. With new ParkingRateML() and nothing set, mm gives 0 today and still gives 0, while GetAssignedMm() gives null. With new ParkingRateML { mm = 0m }, mm gives 0 today and again gives 0, but GetAssignedMm() now gives 0 and not null. Those are the two records that nothing can tell apart at present. For idoc set to 7, the property gives 7 before and after, GetAssignedIdoc() gives 7, and after ClearIdoc() the two read 0 and null.

Some edges deserve to be written down where a caller will find them. Setting dCreateDate to DateTime.MinValue counts as setting it, since the record judges by whether the setter ran and never by the value. Copying with target.mm = source.mm also counts as setting, so an empty mm in the source arrives as a supplied zero in the target. I put that second one in the class comment, because it is the likeliest surprise. The comment at the top of the file, which says that decimals and ints start at zero, also needs rewording, as the fields now start empty and only the properties read zero.

This alone does not alter what is sent to the database. The existing null tests on mm and idoc still compile, still come out true, and still send 0 for an untouched record until the data access code asks through the new methods. I think that is the right order. Leaving out a parameter is only safe if the statement behind it tolerates the absence, and that still has to be checked for each statement before the consumer is switched over.

OilCardML shares bVouch and idoc by name and type according to the comment at the top, and by that same comment there is no common base or interface. I leave it alone: this record can gain the ability without it, and the property names and types that the two have in common do not move. If the other record needs the same thing later, it can follow the same pattern.

A test should pin down three states for each of the four members: fresh, set to its starting value, and cleared after being set to something else. In the first and last the property reads zero or DateTime.MinValue and the assigned value is null; in the middle one the property reads the same but the assigned value is not null. One more case should set mm alone and confirm that the other three still report null, which guards against a method returning the wrong field, the easiest slip to make when four near-identical groups sit in one class.

@@ -1,6 +1,8 @@
 /*
  * Holds one record as plain properties over private fields, with no checks or derived values.
- * Strings start null, decimals and ints at zero and dCreateDate at DateTime.MinValue. cBillNO,
+ * Strings start null. mm, dCreateDate, bVouch and idoc start as not set, which their properties
+ * read as zero, or as DateTime.MinValue for dCreateDate. The GetAssigned methods give null for a
+ * member that is not set, and the Clear methods put a member back to that state. cBillNO,
  * rPayType, cYPeriod, bVouch, csup_id and idoc have the same names and types as in OilCardML. The
  * two classes share no base type or interface, so code that works on those members has to handle
  * each class separately.
@@ -9,6 +11,12 @@
 
 namespace Model
 {
+    /// <summary>
+    /// The properties mm, dCreateDate, bVouch and idoc are never null, so a null test on them says
+    /// nothing; use the GetAssigned methods to find out whether one of them was given a value.
+    /// Copying through the properties counts as setting: a member that is not set in the source
+    /// arrives in the target as a set zero, or as a set DateTime.MinValue.
+    /// </summary>
     public class ParkingRateML
     {
         private string CParRaCode;
@@ -18,12 +26,28 @@
             get { return CParRaCode; }
             set { CParRaCode = value; }
         }
-        private decimal Mm;
+        private decimal? Mm;
 
         public decimal mm
         {
-            get { return Mm; }
+            get { return Mm.GetValueOrDefault(); }
             set { Mm = value; }
+        }
+
+        /// <summary>
+        /// Gives mm as it was set, or null when it is not set. A zero that was set comes back as zero.
+        /// </summary>
+        public decimal? GetAssignedMm()
+        {
+            return Mm;
+        }
+
+        /// <summary>
+        /// Puts mm back to not set, so that the property reads zero again.
+        /// </summary>
+        public void ClearMm()
+        {
+            Mm = null;
         }
         private string CNotes;
 
@@ -75,12 +99,28 @@
             get { return CPsnName; }
             set { CPsnName = value; }
         }
-        private DateTime DCreateDate;
+        private DateTime? DCreateDate;
 
         public DateTime dCreateDate
         {
-            get { return DCreateDate; }
+            get { return DCreateDate.GetValueOrDefault(); }
             set { DCreateDate = value; }
+        }
+
+        /// <summary>
+        /// Gives dCreateDate as it was set, or null when it is not set.
+        /// </summary>
+        public DateTime? GetAssignedDCreateDate()
+        {
+            return DCreateDate;
+        }
+
+        /// <summary>
+        /// Puts dCreateDate back to not set, so that the property reads DateTime.MinValue again.
+        /// </summary>
+        public void ClearDCreateDate()
+        {
+            DCreateDate = null;
         }
         private string CRemark1;
 
@@ -120,12 +160,28 @@
             get { return CYPeriod; }
             set { CYPeriod = value; }
         }
-        private int BVouch;
+        private int? BVouch;
 
         public int bVouch
         {
-            get { return BVouch; }
+            get { return BVouch.GetValueOrDefault(); }
             set { BVouch = value; }
+        }
+
+        /// <summary>
+        /// Gives bVouch as it was set, or null when it is not set. A zero that was set comes back as zero.
+        /// </summary>
+        public int? GetAssignedBVouch()
+        {
+            return BVouch;
+        }
+
+        /// <summary>
+        /// Puts bVouch back to not set, so that the property reads zero again.
+        /// </summary>
+        public void ClearBVouch()
+        {
+            BVouch = null;
         }
         private string Csup_id;
 
@@ -134,12 +190,28 @@
             get { return Csup_id; }
             set { Csup_id = value; }
         }
-        private int Idoc;
+        private int? Idoc;
 
         public int idoc
         {
-            get { return Idoc; }
+            get { return Idoc.GetValueOrDefault(); }
             set { Idoc = value; }
+        }
+
+        /// <summary>
+        /// Gives idoc as it was set, or null when it is not set. A zero that was set comes back as zero.
+        /// </summary>
+        public int? GetAssignedIdoc()
+        {
+            return Idoc;
+        }
+
+        /// <summary>
+        /// Puts idoc back to not set, so that the property reads zero again.
+        /// </summary>
+        public void ClearIdoc()
+        {
+            Idoc = null;
         }
 
     }
